Axis annotations are placed by a position on the axis, but code that fills or maintains them cannot work in those terms. Labelling one position takes creating an empty annotation, setting its properties and adding it, and finding an annotation again needs the original object.

Callers should be able to create or add an annotation from a position, a text and optionally a color in one step. They should also be able to find the annotation nearest a position within a given distance, list those between two positions, and remove those, learning how many went. Span ends count as inside, in either order. Existing calls keep working unchanged.

An annotation here is essentially a position on an axis with a label and perhaps a color, yet the code that holds annotations knows nothing about positions. The only constructor takes no arguments and sets the color to Color.Empty, so position and text have to follow as separate property assignments. Labelling ten positions therefore means repeating create, assign, assign, add ten times, and a forgotten assignment leaves a label at 0.0 or a null text without any complaint.

Lookup has the same gap from the other side. IndexOf goes to the backing list's own IndexOf, which compares with Equals, and the comment beside it says only the very same object is found. If I have an annotation at 20 with the text "limit" and build a second one with the same position and text, asking for its index gives -1. A caller that knows only the position has to keep its own references or write a loop over the collection.

The typed Remove depends on the same match: it takes the index from IndexOf and calls RemoveAt when that index is zero or more. Clearing the labels of one stretch of the axis is therefore also left to the caller, and a caller who loops forward while removing will skip items. That is easy to get wrong and belongs in the collection. ProControl keeps such collections for its vertical and horizontal lines and exposes one as YAxisAnnotations, so charting code reaches them directly.

I start with the annotation itself. One constructor takes a position and a text, and another takes a color as well. The first chains to the parameterless one, so the automatic color is still decided in a single place, and the second chains to the first and then stores the color. The parameterless constructor has to stay, because a designer or collection editor probably creates entries through it.

Two field comments become untrue once those constructors exist. One says a new annotation holds 0.0 until Value is set, and the other says the constructor leaves Text null. Both describe only the parameterless route from now on, so I reword them to say so. The new constructors check nothing: the Value setter stores NaN or an infinity exactly as given, and it would be odd for a constructor to be stricter than the property it stands in for.

On the collection, Add gains two forms that take the same values as the constructors. They build the annotation and pass it to the existing Add, so the item goes to the end and the returned index is Count - 1 as before. With three items already present, adding position 40 with the text "max" returns 3. I return the index and not the new object, since two meanings for the result of one method name would confuse, and the index is enough to reach the item. A call with a single AxisAnnotation argument still binds to the method it binds to today.

For lookup I considered an exact match on position and decided against it alone. Positions are doubles and are often calculated: 0.1 + 0.2 differs from 0.3 by roughly 5.6e-17, so equality would miss an annotation that the user plainly sees there. A position taken from a mouse click is never exact either. So IndexOfNearest takes a position and a tolerance. A tolerance of 0 still gives an exact lookup, and double.PositiveInfinity means no limit.

Take annotations at 10, 20 and 30. Today a caller holding only the number 21.5 has nothing to pass to IndexOf, which wants the object. With IndexOfNearest and a tolerance of 2 the distances are 11.5, 1.5 and 8.5, only the second is within the limit, and the result is 1. With a tolerance of 1 nothing qualifies and the result is -1, the same value IndexOf uses for an item that is not found.

Ties need a rule. For position 15 and tolerance 5, the annotations at 10 and 20 are equally near. The loop replaces its candidate only when a distance is strictly smaller, so the earlier entry wins and the answer is 0. A NaN position, whether stored or asked for, gives a NaN distance, which fails the comparison with the tolerance, and so it is never chosen. A negative tolerance matches nothing for the same kind of reason, and I see no need for an exception there.

For spans I put the test on the annotation, as an internal method named LiesBetween, because both listing and removing need exactly the same rule. The ends count as inside, and they may come in either order, since an axis can be inverted and a drag can run from right to left. Math.Min and Math.Max sort that out. If either end is NaN, both return NaN, the comparisons are false and nothing matches, which is the safe outcome for a method that removes things. Keeping it internal avoids another public member that nobody has a need for yet.

FindBetween returns an array of the matching annotations in collection order. An array is a copy of the references, so a caller can recolor the items or remove them from the collection while looping, which an enumerator straight over the backing list would not allow. RemoveBetween walks from the last index down to 0, so a removal never shifts an item that is still to be examined, and it returns how many went. For 10, 20 and 30, a span given as 25 to 5 removes the first two and returns 2, leaving 30 at index 0.

I looked at keeping the collection sorted by position instead, which would make these searches quicker. It would not hold up: Value can be set at any time on an item already in the collection, so the order would go stale without some link back to the owner. It would also change the index that Add returns and the order in which existing callers see their items. A plain scan is adequate for the handful of labels an axis can carry. I also pass over a method that adds a whole array, because designer serialization probably looks for one by name and could start to write different code.

The backing list is untyped, and one of the IList paths can probably place a null in a slot, which I would still want to check. The three scanning methods skip a null slot so that one such entry does not make every positional lookup fail. That is a small condition in each loop and takes nothing away from the normal case.

A test should pin down that the new constructors set position and text, that the color is Color.Empty when none is given, and that the added forms return the last index. For lookup it should cover an empty collection, a distance exactly equal to the tolerance, the tie at 15 and a NaN position. For spans it should cover both ends being included, reversed ends giving the same result, two adjacent matches both being removed, and the returned count. It is also worth checking that a separate annotation with equal values still gives -1 from IndexOf, since that behavior is meant to stay.

@@ -18,7 +18,8 @@
     public class AxisAnnotation
     {
         /// <summary>
-        /// Stored as given with no range check; a new annotation holds 0.0 here until Value is set.
+        /// Stored as given with no range check; an annotation built without a position holds 0.0
+        /// here until Value is set.
         /// </summary>
         private double _horzLineAnnotationValue;
         /// <summary>
@@ -27,8 +28,9 @@
         /// </summary>
         private Color _horzLineAnnotationColor;
         /// <summary>
-        /// The constructor does not assign this field, so a new annotation's Text is null until a
-        /// caller or the designer sets it.
+        /// The parameterless constructor does not assign this field, so the Text of an annotation
+        /// built that way is null until a caller or the designer sets it; the other constructors
+        /// store the text they are given.
         /// </summary>
         private string _horzLineAnnotationText;
 
@@ -38,6 +40,28 @@
             // Color is a struct whose default value already equals Color.Empty, so this line makes
             // the starting value explicit rather than changing it.
             _horzLineAnnotationColor = Color.Empty;	// auto color
+        }
+
+        //------------------------------------------------------------+
+        /// <summary>
+        /// Creates an annotation at the given axis position with the automatic color.
+        /// </summary>
+        public AxisAnnotation(double value, string text)
+            : this()
+        {
+            // Stored unchecked, exactly as the Value and Text setters do.
+            _horzLineAnnotationValue = value;
+            _horzLineAnnotationText = text;
+        }
+
+        //------------------------------------------------------------+
+        /// <summary>
+        /// Creates an annotation at the given axis position with its own text color.
+        /// </summary>
+        public AxisAnnotation(double value, string text, Color color)
+            : this(value, text)
+        {
+            _horzLineAnnotationColor = color;
         }
 
         //------------------------------------------------------------+
@@ -50,6 +74,18 @@
             get { return _horzLineAnnotationValue; }
             // No validation is done, so NaN or an infinity is stored exactly as given.
             set { _horzLineAnnotationValue = value; }
+        }
+
+        //------------------------------------------------------------+
+        /// <summary>
+        /// True when Value lies between the two axis positions. Both ends count as inside and may
+        /// be given in either order, as on an inverted axis.
+        /// </summary>
+        internal bool LiesBetween(double start, double end)
+        {
+            // A NaN on either side makes the comparisons false, so nothing matches.
+            return _horzLineAnnotationValue >= Math.Min(start, end)
+                && _horzLineAnnotationValue <= Math.Max(start, end);
         }
 
         //------------------------------------------------------------+
@@ -157,6 +193,26 @@
         }
 
         //------------------------------------------------------------+
+        /// <summary>
+        /// Adds a new annotation at the given axis position with the automatic color, and returns
+        /// its index.
+        /// </summary>
+        public int Add(double value, string text)
+        {
+            return Add(new AxisAnnotation(value, text));
+        }
+
+        //------------------------------------------------------------+
+        /// <summary>
+        /// Adds a new annotation at the given axis position with its own text color, and returns
+        /// its index.
+        /// </summary>
+        public int Add(double value, string text, Color color)
+        {
+            return Add(new AxisAnnotation(value, text, color));
+        }
+
+        //------------------------------------------------------------+
         public void Clear()
         { _horzLineAnnotation.Clear(); }
 
@@ -180,6 +236,32 @@
             // only the very same object is found; a separate annotation with equal Value, Color
             // and Text gives -1.
             return _horzLineAnnotation.IndexOf(item);
+        }
+
+        //------------------------------------------------------------+
+        /// <summary>
+        /// Returns the index of the annotation nearest to an axis position, or -1 when none lies
+        /// within the tolerance. Of equally near annotations the one with the lowest index is
+        /// returned.
+        /// </summary>
+        public int IndexOfNearest(double value, double tolerance)
+        {
+            int nearest = -1;
+            double nearestDistance = 0.0;
+            for (int i = 0; i < Count; i++)
+            {
+                AxisAnnotation item = this[i];
+                if (item == null)
+                    continue;
+                double distance = Math.Abs(item.Value - value);
+                // A NaN distance fails the tolerance test and is never chosen.
+                if (distance <= tolerance && (nearest < 0 || distance < nearestDistance))
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         //------------------------------------------------------------+
@@ -210,6 +292,46 @@
         }
 
         //------------------------------------------------------------+
+        /// <summary>
+        /// Removes every annotation between two axis positions, both ends included and in either
+        /// order, and returns how many were removed.
+        /// </summary>
+        public int RemoveBetween(double start, double end)
+        {
+            int removed = 0;
+            // Runs from the last item down, so a removal never shifts an item still to be checked.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                AxisAnnotation item = this[i];
+                if (item != null && item.LiesBetween(start, end))
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        //------------------------------------------------------------+
+        /// <summary>
+        /// Returns the annotations between two axis positions, both ends included and in either
+        /// order. The array keeps the order of the collection and is empty when none match.
+        /// </summary>
+        public AxisAnnotation[] FindBetween(double start, double end)
+        {
+            // The result is a separate array, so the collection may be changed while looping over
+            // it.
+            ArrayList found = new ArrayList();
+            for (int i = 0; i < Count; i++)
+            {
+                AxisAnnotation item = this[i];
+                if (item != null && item.LiesBetween(start, end))
+                    found.Add(item);
+            }
+            return (AxisAnnotation[])found.ToArray(typeof(AxisAnnotation));
+        }
+
+        //------------------------------------------------------------+
         public IEnumerator GetEnumerator()
         { return _horzLineAnnotation.GetEnumerator(); }
 
